The definitions give the user level that opens each content, but not for a game mode, and nothing says whether a given user level is enough. Code that holds only a game mode has to decide for itself which content the mode belongs to, then cast and compare the level. Please make it possible to ask directly which content a game mode belongs to, and whether a content or a game mode is open at a given user level. A value that stands for no real mode or content must never count as open. Existing level lookups must keep their results.

ConvertContentsToNeedLevel answers one question: given an ECONTENTS_TYPE, which ECONTENTS_NEEDLEVEL opens it. The comment on that level enum says callers cast the value to int, and that is what the appear-place screens do: they store the cast result in a local iNeedLv. The comparison with the user's level is then left to whoever asked.

The other gap is the game mode. EGAME_MODE_TYPE is what travels to and from the server and what keys the PlayerPrefs, so much of the program probably holds a mode and not a content. Nothing among the conversions leads from a mode to a content, so such code has to carry its own table before it can even ask for a level. Two private tables can easily disagree, and a mismatch would show a mode as locked in one place and open in another.

Casting one enum to the other is no way out. The daily dungeons are a contiguous range of modes, SCENARIO_STAGE to HERO_HUNT_STAGE, while the contents have a single DAILY_DUNGEON for all of them, so the numbers cannot line up. Renumbering is out of the question as well, because the mode goes over the wire as a byte. An explicit conversion, ConvertGameModeToContents, is the honest form, and it sits in Util beside the level conversion it feeds.

I considered a switch straight from mode to need level. It would be shorter to call, but it would repeat the choice of level for each content, and the two switches could drift apart. Going through the content keeps a single source for the levels: a change to the level of a content reaches its modes without further work. The content is also useful by itself, for instance to a screen that wants to send the player there.

For the daily dungeons I use the range check that the enum's own comment describes, instead of spelling out every member. The remaining modes get a case each, in the same aligned style as the switch above. Two names differ between the enums and deserve care: SUMMON_TRAINING belongs to MODE_SUMMONERS_WAR, and RAID belongs to AKA_RAID. GUILD_DUNGEON maps to GUILD, which only says that the guild content is open; whether the user has actually joined a guild is a different question and stays with the caller.

The delicate case is a value that is no mode at all. ConvertContentsToNeedLevel ends by returning MODE_CAMPAIGN_NORMAL for any content without its own case, which suits a real content with no level but would make a meaningless value look open from the start. So NONE, END and the unused explore attack convert to ECONTENTS_TYPE.END, and IsContentsOpen refuses anything at or above END before it looks at a level. I do not touch the fallback in the conversion itself, since existing callers may depend on it.

Raid makes a good worked example. The level comment says raid shares ITEM_ENHANCE, which is 17. Today a caller holding EGAME_MODE_TYPE.RAID has to know that this means AKA_RAID, convert it, cast the result and compare. With IsGameModeOpen, RAID at user level 16 gives false and at 17 gives true, because the comparison is greater-or-equal: the need level is the level at which the content opens. For EGAME_MODE_TYPE.NONE, a caller who passes END to the present conversion gets the campaign level back, so a hand-written comparison passes for an ordinary user; the new check answers false at every level.

Contents that have no level of their own keep that meaning. Chaos tower and friend match reach the existing fallback, so both are open from level 1, and I say so in the comment on IsGameModeOpen. If the chaos tower is meant to open later, that is a decision about the level table and not about this check. A user level of 0, as might be held before the user's data arrives, opens nothing, which seems the safe answer.

The two checks go into ValCheck because they return a yes or no against a limit, like the checks already there. Its summary speaks only of cards and spells, so it has to widen to cover contents and modes. The comment on the level enum should point to the check as well, the mode enum's comment should name the conversion, and END in ECONTENTS_TYPE needs a word saying that it also stands for no content. No enum value moves, so nothing sent or saved changes, and the level conversion keeps its code.

A test should pin the conversion for every mode, with both ends of the daily dungeon range and their neighbours, CAMPAIGN_HEROIC and CHAOS_TOWER, since an off-by-one there would be quiet. It should check raid at 16 and 17, chaos tower and friend match at level 1, and NONE, END and the unused explore attack as closed at a high level. It is also worth asserting that each real mode gives a content below END, so that a mode added later without a case is noticed.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Game modes; sent to and from the server as a byte (byGameMode) and used as PlayerPrefs keys.
 	/// The daily dungeons are contiguous (SCENARIO_STAGE..HERO_HUNT_STAGE is a range check).
+	/// Util.ConvertGameModeToContents gives the content a mode belongs to.
 	/// </summary>
 	public enum EGAME_MODE_TYPE : byte
 	{
@@ -106,11 +107,12 @@
 		EVENT,
 		ITEM_ENHANCE,
 		MAGIC_BOOK,
-		END,
-	}
-
-	/// <summary>
-	/// The user level each content opens at; the value is the level (callers cast it to int).
+		END,						// also stands for "no content"
+	}
+
+	/// <summary>
+	/// The user level each content opens at; the value is the level (callers cast it to int, or ask
+	/// ValCheck.IsContentsOpen to compare it with the user's level).
 	/// The levels are those UI_HomeButton.CheckLimitLevel shows; raid shares ITEM_ENHANCE (17).
 	/// </summary>
 	public enum ECONTENTS_NEEDLEVEL : int
@@ -335,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// Limits of cards and spells: enhance, evolution and the skill slots they open.
+	/// Limits of cards and spells: enhance, evolution and the skill slots they open; and the contents
+	/// and game modes that a user level opens.
 	/// </summary>
 	public static class ValCheck
 	{
@@ -393,6 +396,25 @@
 					return iSlot;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether a content is open at this user level. END is no content and is never open.
+		/// </summary>
+		public static bool IsContentsOpen(ECONTENTS_TYPE eContents, int iUserLevel)
+		{
+			if (eContents >= ECONTENTS_TYPE.END)
+				return false;
+			return iUserLevel >= (int)Util.ConvertContentsToNeedLevel(eContents);
+		}
+
+		/// <summary>
+		/// Whether the content of a game mode is open at this user level. Chaos tower and friend match
+		/// have no level of their own and are open from level 1; a mode without a content never is.
+		/// </summary>
+		public static bool IsGameModeOpen(EGAME_MODE_TYPE eGameMode, int iUserLevel)
+		{
+			return IsContentsOpen(Util.ConvertGameModeToContents(eGameMode), iUserLevel);
 		}
 	}
 
@@ -448,5 +470,30 @@
 			}
 			return ECONTENTS_NEEDLEVEL.MODE_CAMPAIGN_NORMAL;
 		}
+
+		/// <summary>
+		/// The content a game mode belongs to; the daily dungeons are all one content. NONE, END and
+		/// the unused explore attack belong to none and give ECONTENTS_TYPE.END.
+		/// </summary>
+		public static ECONTENTS_TYPE ConvertGameModeToContents(EGAME_MODE_TYPE eGameMode)
+		{
+			if (eGameMode >= EGAME_MODE_TYPE.SCENARIO_STAGE && eGameMode <= EGAME_MODE_TYPE.HERO_HUNT_STAGE)
+				return ECONTENTS_TYPE.DAILY_DUNGEON;
+
+			switch (eGameMode)
+			{
+			case EGAME_MODE_TYPE.CAMPAIGN_NORMAL:		return ECONTENTS_TYPE.MODE_CAMPAIGN_NORMAL;
+			case EGAME_MODE_TYPE.CAMPAIGN_HEROIC:		return ECONTENTS_TYPE.MODE_CAMPAIGN_HEROIC;
+			case EGAME_MODE_TYPE.CHAOS_TOWER:			return ECONTENTS_TYPE.MODE_CHAOSTOWER;
+			case EGAME_MODE_TYPE.ARENA:					return ECONTENTS_TYPE.MODE_ARENA;
+			case EGAME_MODE_TYPE.FRIEND_MATCH:			return ECONTENTS_TYPE.FRIEND;
+			case EGAME_MODE_TYPE.RAID:					return ECONTENTS_TYPE.AKA_RAID;
+			case EGAME_MODE_TYPE.EXPLORE_FARM:			return ECONTENTS_TYPE.MODE_EXPLORE;
+			case EGAME_MODE_TYPE.SUMMON_TRAINING:		return ECONTENTS_TYPE.MODE_SUMMONERS_WAR;
+			case EGAME_MODE_TYPE.HEAVENLY_ISLAND:		return ECONTENTS_TYPE.HEAVENLY_ISLAND;
+			case EGAME_MODE_TYPE.GUILD_DUNGEON:			return ECONTENTS_TYPE.GUILD;
+			}
+			return ECONTENTS_TYPE.END;
+		}
 	}
 }
